The weather button builds the player's and the opponent's runner through two long, nearly identical copies of the same setup. Any fix to one side has to be repeated by hand on the other, and the copies already differ in small ways. The button also does not check what the creature lookup returned. If no player creature comes back, the countdown still runs and the race then fails every frame. If no opponent comes back, the press fails halfway with no message. Rework the setup so both sides are built the same way, and start the battle only when both creatures have loaded; otherwise keep the roulette going and ask the player to press again.

Today btnWeather_Click calls SP_ucFrmBattle_SpeedBattleCreature and guards the setup with one test: the dataset exists, has at least one table, and table 0 has a row. Inside that guard it reads drPlayer from table 0 and drEnemy from table 1. It then builds both runners and both HP panels in two long stretches that differ only in a few values. After the guard, whatever the guard decided, it zeroes floatTime, clears isSelectWeather, blanks the help text, sets isCountDown, writes "3", disables btnWeather and spawns the weather particles.

That gives two distinct failure paths. Suppose table 0 comes back empty. The guard is skipped, neither runner nor panel is instantiated, and the countdown still starts. After 3, 2, 1 and Start! the race block in Update calls GameObject.Find("prePlayer"), which returns null, and then calls GetComponent on that null. Update throws a NullReferenceException every frame from then on. The race block comes before the Escape check in Update, so the exception also stops the Escape prompt from ever running. The player is stuck on the scene with no way out.

Now suppose table 0 has a row but table 1 is missing or empty. drPlayer is assigned, then ds.Tables[1].Rows[0] throws. The click aborts before anything is built. The roulette keeps spinning because isSelectWeather was never cleared, but nothing tells the player why the press did nothing. The only reason this case is less harmful is that the exception happens before the flags change.

The duplication is the other half of the problem. For each side the code repeats the same steps. It instantiates preCreature, sets the tag, sets layer 8, binds the sprite, adds polygon and circle colliders, and places the object at x 139, y -1.6. It adds the runner script, names the object and makes the circle collider a trigger. For the panel it instantiates preCreatureStat under the Canvas, names it, sets up the HP slider, fills the title and user id, points goTraceObject at the runner, and picks the Up or Down badge from RATEVALUE. The enemy copy reuses the gPlayer, gPlayerStat and PlayerStat locals after nulling them. That is confusing to read, and a change made to one copy can easily miss the other.

Only some differences between the sides are real. The runner scripts are different types: scrRunPlayer takes INT as a float in floatint, while scrRunEnemy takes it through int.Parse into intInt. The enemy also gets the "Enemy" sorting layer, and only the player becomes the camera's TraceObject. Everything else is shared, so I move it into two private helpers. One builds the runner object; the other builds its HP panel.

The runner helper is generic over the script type, constrained to Component, and returns the added script. That keeps the order the present code uses: colliders first, then the runner script, then the object name and the trigger flag. The runner's own Awake therefore sees the same object state as before. Because the call returns the typed script, the caller can fill in the stats of its own type directly. The helper also takes an optional sorting layer name. The enemy passes "Enemy", applied right after the sprite is bound as today. The player passes null and keeps the prefab's layer.

I considered a single helper with a flag that switches between player and enemy. That would put the runner-type branching back inside the shared routine and still need special cases for the INT field. The generic return value keeps the shared part free of any knowledge of which side it builds. The type-specific stat lines stay at the call site, next to the row they read from.

The panel helper takes the row, the panel name and the object to trace. It parses HP once and uses it for both maxValue and value of the slider named "PlayerHp", then disables the slider. It parses RATEVALUE once and chooses the badge: above 1.0 loads "Image/BattleObject/Up", below 1.0 loads "Image/BattleObject/Down", and exactly 1.0 leaves the image alone, as now. The object names "prePlayer", "preEnemy", "preCreatureStatPlayer" and "preCreatureStatEnemy" stay the same. Update still finds all four by name every frame, so they must not change.

For the loading check I reverse the guard into an early exit. If ds is null, has fewer than two tables, or either table 0 or table 1 has no rows, the click writes a retry hint into txtHelpWeather and returns. The flags, timer, button and countdown text are left untouched. The roulette keeps cycling, btnWeather stays enabled, and the next press queries again with whatever weather is showing then. drPlayer and drEnemy are assigned only after both tables pass the check. A refused press therefore never leaves one row set and the other missing. Before any successful press drEnemy stays null, which SaveBattleResult already handles with ?. when the player quits with Escape during the roulette.

I prefer the early exit to letting the countdown run and handling a missing runner inside Update. A race with no runners has no meaningful result to save. Staying in the roulette is also the state the player already understands, and it keeps Escape reachable. Guarding Update would also mean null checks spread across the race block every frame, for a state that should never start.

Two examples show the difference. First, the query returns an empty table 0. Before: the countdown goes 3, 2, 1, Start! and then Update throws on GetComponent every frame. After: the help text reads the retry message, the weather image keeps changing every 0.08 seconds, and the button works. Second, the query returns a player row with HP "100" and RATEVALUE "1.2" and an enemy row with HP "80" and RATEVALUE "0.9". Both before and after, the player panel's slider goes to max 100, value 100 with the Up badge, and the enemy's to 80, 80 with the Down badge. Both runners stand at 139, -1.6, the enemy on the "Enemy" sorting layer and the camera tracing the player. Once the countdown begins, particle handling and every later step run exactly as before.

Some comments become false and need rewriting. The file header says btnWeather_Click stops the roulette and starts the countdown; now it does both only when both creatures load. The click's summary says the countdown begins "whether or not rows came back", which is no longer true. The note on strSelectWeather should say that the code kept is the one showing at a successful press. The notes about name lookups, the shared start point, the sorting layer and the enemy's int.Parse move next to the lines they now describe.

A test should pin down three things. First, an empty table 0 and an empty table 1 each leave isSelectWeather true, btnWeather enabled and txtCountDown unchanged. Second, a successful press produces objects named prePlayer and preEnemy, tagged Player and Enemy on layer 8, with only the enemy on the "Enemy" sorting layer. Third, each panel's slider maxValue equals the row's HP, and the badge follows RATEVALUE above, below and at exactly 1.0.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-on-one race battle in four phases, moved forward in Update by boolean flags: a
  * weather roulette, a three-second countdown, the race, and an exit prompt. Start reads battle
- * settings from the database and scatters obstacles. btnWeather_Click stops the roulette, loads
- * both creatures for the chosen weather code and starts the countdown. During the race, Update
+ * settings from the database and scatters obstacles. btnWeather_Click loads both creatures for the
+ * chosen weather code and, only when both arrive, stops the roulette and starts the countdown;
+ * both runners and their HP panels are built by the same shared setup. During the race, Update
  * drains both creatures' HP, mirrors it to the on-screen sliders and decides the result from each
  * runner's isFinish flag. SaveBattleResult stores the outcome when the race ends or when the
  * player quits with Escape, and the scene then returns to scBattle.
@@ -39,8 +40,9 @@
     private DataRow drEnemy;
     /// <summary>
     /// Weather code sent to the database and used to pick particles; the roulette overwrites it
-    /// every 0.08 s, so the value showing at the button press is the one kept. Codes 1 to 5 come
-    /// with an image, 6 with none.
+    /// every 0.08 s, so the value showing at the successful button press is the one kept; a press
+    /// that loads no creatures leaves the roulette running. Codes 1 to 5 come with an image, 6 with
+    /// none.
     /// </summary>
     private string strSelectWeather = "0";
     /// <summary>
@@ -125,9 +127,11 @@
 
     /// <summary>
     /// The code showing at the press is sent to the database, which returns the player's creature
-    /// in table 0 and the opponent in table 1. Each side gets a sprite, colliders, a runner script
-    /// with its stats and an HP panel on the Canvas; the roulette then stops and the countdown
-    /// begins whether or not rows came back.
+    /// in table 0 and the opponent in table 1. If either table is missing or empty the press is
+    /// refused: a retry hint replaces the help text, the roulette keeps running and the button stays
+    /// enabled. Otherwise each side gets a sprite, colliders, a runner script with its stats and an
+    /// HP panel on the Canvas through the shared setup below, and the roulette stops and the
+    /// countdown begins.
     /// </summary>
     public void btnWeather_Click()
     {
@@ -136,128 +140,52 @@
                                 "@PS_USERID|" + clsVar.strUserId,
                                 "@PI_WEATHERCODE02|" + strSelectWeather
                             });
-        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-        {
-            drPlayer = ds.Tables[0].Rows[0];
-            drEnemy = ds.Tables[1].Rows[0];
-
-            //크리쳐 생성
-            GameObject gPlayer = Instantiate(preCreature);
-            // The object names prePlayer and preEnemy set below are how Update finds the two
-            // runners each frame, so they must match the GameObject.Find calls there.
-            gPlayer.tag = "Player";
-            gPlayer.layer = 8;
-            _clsUtill.BindSpriteCreature(gPlayer, drPlayer["CREATUREIMGINDEX"].ToString(), drPlayer["CREATUREGROUPCODE"].ToString(), 1.0f);
-            gPlayer.AddComponent<PolygonCollider2D>();
-            gPlayer.AddComponent<CircleCollider2D>();
-
-            // Both runners start from the same point, x 139, y -1.6.
-            Vector3 creatureLoc = new Vector2(139.0f, -1.6f);
-            gPlayer.transform.position = creatureLoc;
-
-            gPlayer.AddComponent<scrRunPlayer>();
-            gPlayer.name = "prePlayer";
-            // The circle collider is a trigger and reports overlaps without blocking; the polygon
-            // collider stays solid.
-            gPlayer.GetComponent<CircleCollider2D>().isTrigger = true;
-
-            scrRunPlayer scrPlayer = gPlayer.GetComponent<scrRunPlayer>();
-            scrPlayer.drInfo = drPlayer;
-            scrPlayer.floatSpeed = float.Parse(drPlayer["SPD"].ToString());
-            scrPlayer.floatHP = float.Parse(drPlayer["HP"].ToString());
-            scrPlayer.floatAtk = float.Parse(drPlayer["ATK"].ToString());
-            scrPlayer.floatDef = float.Parse(drPlayer["DEF"].ToString());
-            scrPlayer.floatint = float.Parse(drPlayer["INT"].ToString());
-            scrPlayer.floatAdjSkill = intAdjSkill;
-            scrPlayer.jumpVelocity = new Vector2(0f, 5f);
-
-            GameObject gPlayerStat = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
-            // Update finds this panel by name to refresh the HP bar.
-            gPlayerStat.name = "preCreatureStatPlayer";
-            // The slider range is the creature's starting HP; the slider is disabled so it cannot
-            // be dragged, and Update only writes its value.
-            gPlayerStat.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(drPlayer["HP"].ToString());
-            gPlayerStat.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(drPlayer["HP"].ToString());
-            gPlayerStat.transform.Find("PlayerHp").GetComponent<Slider>().enabled = false;
-
-            gPlayerStat.transform.Find("txtTitle").GetComponent<Text>().text = drPlayer["USERTITLE"].ToString();
-            gPlayerStat.transform.Find("txtUserId").GetComponent<Text>().text = drPlayer["USERNAME"].ToString();
-
-            scrPreCreatureStat PlayerStat = gPlayerStat.GetComponent<scrPreCreatureStat>();
-            PlayerStat.goTraceObject = gPlayer;
-            // 기상특보 반영
-            if (float.Parse(drPlayer["RATEVALUE"].ToString()) > 1.0f)
-            {
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load("Image/BattleObject/Up") as Texture2D;
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255f, 255f, 255f, 255f);
-            }
-            else if (float.Parse(drPlayer["RATEVALUE"].ToString()) < 1.0f)
-            {
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load("Image/BattleObject/Down") as Texture2D;
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255f, 255f, 255f, 255f);
-            }
-
-            //Camera 트레이스 반영
-            Camera.main.GetComponent<scrCameraTrace>().TraceObject = gPlayer;
-
-            // The same locals are reused to build the enemy side.
-            gPlayer = null;
-            //크리쳐 생성
-            gPlayer = Instantiate(preCreature);
-            gPlayer.tag = "Enemy";
-            gPlayer.layer = 8;
-            _clsUtill.BindSpriteCreature(gPlayer, drEnemy["CREATUREIMGINDEX"].ToString(), drEnemy["CREATUREGROUPCODE"].ToString(), 1.0f);
-            // The enemy gets its own sorting layer, so the two sprites overlapping at the shared
-            // start point draw in a fixed order.
-            gPlayer.GetComponent<SpriteRenderer>().sortingLayerName = "Enemy";
-
-            gPlayer.AddComponent<PolygonCollider2D>();
-            gPlayer.AddComponent<CircleCollider2D>();
-
-            creatureLoc = new Vector2(139.0f, -1.6f);
-            gPlayer.transform.position = creatureLoc;
-
-            gPlayer.AddComponent<scrRunEnemy>();
-            gPlayer.name = "preEnemy";
-            gPlayer.GetComponent<CircleCollider2D>().isTrigger = true;
-
-            scrRunEnemy scrEnemy = gPlayer.GetComponent<scrRunEnemy>();
-            scrEnemy.drInfo = drEnemy;
-            scrEnemy.floatSpeed = float.Parse(drEnemy["SPD"].ToString());
-            scrEnemy.floatHP = float.Parse(drEnemy["HP"].ToString());
-            scrEnemy.floatAtk = float.Parse(drEnemy["ATK"].ToString());
-            scrEnemy.floatDef = float.Parse(drEnemy["DEF"].ToString());
-            // The enemy's INT goes through int.Parse, which accepts only whole-number text, while
-            // the player's INT is parsed as a float.
-            scrEnemy.intInt = int.Parse(drEnemy["INT"].ToString());
-            scrEnemy.floatAdjSkill = intAdjSkill;
-            scrEnemy.jumpVelocity = new Vector2(0f, 5f);
-
-            gPlayerStat = null;
-            gPlayerStat = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
-            gPlayerStat.name = "preCreatureStatEnemy";
-            gPlayerStat.transform.Find("PlayerHp").GetComponent<Slider>().maxValue = float.Parse(drEnemy["HP"].ToString());
-            gPlayerStat.transform.Find("PlayerHp").GetComponent<Slider>().value = float.Parse(drEnemy["HP"].ToString());
-            gPlayerStat.transform.Find("PlayerHp").GetComponent<Slider>().enabled = false;
-
-            gPlayerStat.transform.Find("txtTitle").GetComponent<Text>().text = drEnemy["USERTITLE"].ToString();
-            gPlayerStat.transform.Find("txtUserId").GetComponent<Text>().text = drEnemy["USERNAME"].ToString();
-
-            PlayerStat = null;
-            PlayerStat = gPlayerStat.GetComponent<scrPreCreatureStat>();
-            PlayerStat.goTraceObject = gPlayer;
-            // 기상특보 반영
-            if (float.Parse(drEnemy["RATEVALUE"].ToString()) > 1.0f)
-            {
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load("Image/BattleObject/Up") as Texture2D;
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255f, 255f, 255f, 255f);
-            }
-            else if (float.Parse(drEnemy["RATEVALUE"].ToString()) < 1.0f)
-            {
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().texture = Resources.Load("Image/BattleObject/Down") as Texture2D;
-                gPlayerStat.transform.Find("imgStatWeather").GetComponent<RawImage>().color = new Color(255f, 255f, 255f, 255f);
-            }
-        }
+        if (ds == null || ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0 || ds.Tables[1].Rows.Count == 0)
+        {
+            // Without both creatures there is nothing to race: the roulette keeps spinning, the
+            // button stays enabled and the player is asked to press again.
+            txtHelpWeather.text = "크리쳐 정보를 불러오지 못했습니다.\r\n다시 눌러주세요.";
+            return;
+        }
+
+        drPlayer = ds.Tables[0].Rows[0];
+        drEnemy = ds.Tables[1].Rows[0];
+
+        //크리쳐 생성
+        // The object names prePlayer and preEnemy passed below are how Update finds the two
+        // runners each frame, so they must match the GameObject.Find calls there.
+        scrRunPlayer scrPlayer = CreateRunner<scrRunPlayer>(drPlayer, "Player", "prePlayer", null);
+        scrPlayer.drInfo = drPlayer;
+        scrPlayer.floatSpeed = float.Parse(drPlayer["SPD"].ToString());
+        scrPlayer.floatHP = float.Parse(drPlayer["HP"].ToString());
+        scrPlayer.floatAtk = float.Parse(drPlayer["ATK"].ToString());
+        scrPlayer.floatDef = float.Parse(drPlayer["DEF"].ToString());
+        scrPlayer.floatint = float.Parse(drPlayer["INT"].ToString());
+        scrPlayer.floatAdjSkill = intAdjSkill;
+        scrPlayer.jumpVelocity = new Vector2(0f, 5f);
+
+        // Update finds the panel by the name passed here to refresh the HP bar.
+        CreateStatPanel(drPlayer, "preCreatureStatPlayer", scrPlayer.gameObject);
+
+        //Camera 트레이스 반영
+        Camera.main.GetComponent<scrCameraTrace>().TraceObject = scrPlayer.gameObject;
+
+        //크리쳐 생성
+        // The enemy gets its own sorting layer, so the two sprites overlapping at the shared
+        // start point draw in a fixed order.
+        scrRunEnemy scrEnemy = CreateRunner<scrRunEnemy>(drEnemy, "Enemy", "preEnemy", "Enemy");
+        scrEnemy.drInfo = drEnemy;
+        scrEnemy.floatSpeed = float.Parse(drEnemy["SPD"].ToString());
+        scrEnemy.floatHP = float.Parse(drEnemy["HP"].ToString());
+        scrEnemy.floatAtk = float.Parse(drEnemy["ATK"].ToString());
+        scrEnemy.floatDef = float.Parse(drEnemy["DEF"].ToString());
+        // The enemy's INT goes through int.Parse, which accepts only whole-number text, while
+        // the player's INT is parsed as a float.
+        scrEnemy.intInt = int.Parse(drEnemy["INT"].ToString());
+        scrEnemy.floatAdjSkill = intAdjSkill;
+        scrEnemy.jumpVelocity = new Vector2(0f, 5f);
+
+        CreateStatPanel(drEnemy, "preCreatureStatEnemy", scrEnemy.gameObject);
 
         // Resets the shared timer so the first countdown step waits a full second.
         floatTime = 0;
@@ -311,6 +239,76 @@
                 particle.name = "particleWind";
 
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Builds one runner from its creature row: sprite, tag, layer 8, colliders, the shared start
+    /// point and the runner script of type T, which is returned so the caller can fill in its
+    /// stats. A non-null strSortingLayer replaces the sprite's sorting layer.
+    /// </summary>
+    private T CreateRunner<T>(DataRow drInfo, string strTag, string strName, string strSortingLayer) where T : Component
+    {
+        GameObject goRunner = Instantiate(preCreature);
+        goRunner.tag = strTag;
+        goRunner.layer = 8;
+        _clsUtill.BindSpriteCreature(goRunner, drInfo["CREATUREIMGINDEX"].ToString(), drInfo["CREATUREGROUPCODE"].ToString(), 1.0f);
+        if (strSortingLayer != null)
+        {
+            goRunner.GetComponent<SpriteRenderer>().sortingLayerName = strSortingLayer;
+        }
+
+        goRunner.AddComponent<PolygonCollider2D>();
+        goRunner.AddComponent<CircleCollider2D>();
+
+        // Both runners start from the same point, x 139, y -1.6.
+        Vector3 creatureLoc = new Vector2(139.0f, -1.6f);
+        goRunner.transform.position = creatureLoc;
+
+        T runner = goRunner.AddComponent<T>();
+        goRunner.name = strName;
+        // The circle collider is a trigger and reports overlaps without blocking; the polygon
+        // collider stays solid.
+        goRunner.GetComponent<CircleCollider2D>().isTrigger = true;
+
+        return runner;
+    }
+
+    /// <summary>
+    /// Builds the HP panel on the Canvas for one creature row, names it for Update's lookup, makes
+    /// it follow goTrace and shows the weather badge from RATEVALUE.
+    /// </summary>
+    private void CreateStatPanel(DataRow drInfo, string strPanelName, GameObject goTrace)
+    {
+        GameObject goStat = Instantiate(preCreatureStat, GameObject.Find("Canvas").transform);
+        goStat.name = strPanelName;
+
+        // The slider range is the creature's starting HP; the slider is disabled so it cannot
+        // be dragged, and Update only writes its value.
+        float floatStartHp = float.Parse(drInfo["HP"].ToString());
+        Slider sliderHp = goStat.transform.Find("PlayerHp").GetComponent<Slider>();
+        sliderHp.maxValue = floatStartHp;
+        sliderHp.value = floatStartHp;
+        sliderHp.enabled = false;
+
+        goStat.transform.Find("txtTitle").GetComponent<Text>().text = drInfo["USERTITLE"].ToString();
+        goStat.transform.Find("txtUserId").GetComponent<Text>().text = drInfo["USERNAME"].ToString();
+
+        scrPreCreatureStat creatureStat = goStat.GetComponent<scrPreCreatureStat>();
+        creatureStat.goTraceObject = goTrace;
+
+        // 기상특보 반영
+        float floatRate = float.Parse(drInfo["RATEVALUE"].ToString());
+        RawImage imgStatWeather = goStat.transform.Find("imgStatWeather").GetComponent<RawImage>();
+        if (floatRate > 1.0f)
+        {
+            imgStatWeather.texture = Resources.Load("Image/BattleObject/Up") as Texture2D;
+            imgStatWeather.color = new Color(255f, 255f, 255f, 255f);
+        }
+        else if (floatRate < 1.0f)
+        {
+            imgStatWeather.texture = Resources.Load("Image/BattleObject/Down") as Texture2D;
+            imgStatWeather.color = new Color(255f, 255f, 255f, 255f);
         }
     }
 
